PlayerPrefsX can save a single Vector3 and arrays of bools, ints, floats and strings, but not a list of Vector3 values. A path, spawn points or a set of checkpoint positions today needs one key per vector, or the caller has to flatten the vectors into floats and rebuild them by hand. We want to save and load a whole array of Vector3 under one key. It should follow the rules of the other array types: empty input is refused, and a missing key gives an empty array or the requested defaults. Values already stored must read as they do now.

The class keeps every kind of value as one string per key. SetVector3 puts the three components into a float array and passes it to SetFloatArray. That writes them joined with '|' and no trailing separator. GetVector3 reads them back through GetFloatArray. It returns Vector3.zero when fewer than three floats come back, and it ignores anything past the third. There is no way to store several vectors under one key. Anyone who needs that today builds the float array by hand, or picks a naming scheme such as "spawn0", "spawn1" and also stores a count somewhere. This is exactly the bookkeeping the class exists to remove.

The float path already does the hard part. SetFloatArray handles the join, the empty-input refusal and the try/catch around PlayerPrefs.SetString. GetFloatArray handles HasKey and the per-piece conversion. So a Vector3 array only has to flatten to three floats per vector on the way in and regroup them on the way out. A custom format such as parentheses, or a second separator between vectors, would also work. But it would create a new stored format, would not match what SetVector3 writes, and would need its own parsing and culture handling. Reusing the float format means a key written with SetVector3 reads back as a one-element Vector3 array. It also means a key written with the new array setter still reads through GetVector3 as its first vector. Both directions come for free.

Here is an example. Saving the vectors (1, 2, 3) and (4, 5, 6) under "path" today means the caller flattens them to six floats and calls SetFloatArray. That stores "1|2|3|4|5|6", and reading it back gives six separate floats to be regrouped by hand. With the new setter the caller passes the two vectors directly. The stored string is the same "1|2|3|4|5|6". The array getter returns two Vector3 values, (1, 2, 3) and (4, 5, 6). GetVector3("path") still returns (1, 2, 3), because it takes the first three floats and ignores the rest. I update its comment to say so, since that behaviour now has a concrete use.

The setter mirrors the others. An empty params array returns false before anything is written. Any existing value under the key stays, and the "a stored key always holds at least one element" guarantee still holds. Otherwise it fills a float array of length three times the vector count, at offsets i * 3, i * 3 + 1 and i * 3 + 2, and returns whatever SetFloatArray returns. So the false-on-exception behaviour is inherited rather than copied.

The getter takes GetFloatArray(key) and makes floatArray.Length / 3 vectors. Integer division decides what happens with a stored length that is not a multiple of three. A key holding "1|2|3|4" gives one vector, (1, 2, 3), and the dangling 4 is dropped. A key holding "1|2" gives an empty array. This matches how GetVector3 treats short input: it quietly returns nothing useful rather than throwing. A missing key makes GetFloatArray return an empty array, so the result is an empty Vector3 array, the same rule the header states for every getter.

I also add the overload with defaultValue and defaultSize, because every array type in the class has one and the header comment promises it. It follows the same shape. If the key exists, the stored array comes back whatever its length. Only when the key is absent does it build defaultSize copies of defaultValue. A default overload is not the point of the change, but leaving it out would make the Vector3 array the only array type without one. Callers such as the stage-lock code in the game manager rely on that pattern for first-run values.

Number formatting does not change. SetFloatArray appends floats through StringBuilder.Append and GetFloatArray reads them with Convert.ToSingle, and both use the current culture. Going through that path keeps the vector strings consistent with the float arrays and the single Vector3 already saved on a given machine. I do not touch the separator, the formatting or any existing method's behaviour, so saved data and existing callers are unaffected. Content that is not numeric under the key, such as a string array, makes Convert.ToSingle throw a FormatException, just as GetFloatArray already does. I do not add special handling for that.

The header comment at the top lists what the class stores and says a Vector3 goes through the float array path. I rewrite that part to include Vector3 arrays and to state the three-floats-per-vector layout, and I keep the rest of the paragraph as it is.

A test should pin down several things. First, a round trip of two vectors returns them in order. Second, the raw string under the key equals what SetFloatArray writes for the flattened values. Third, GetVector3 on that key returns the first vector, and the array getter on a key written by SetVector3 returns one element. Fourth, an empty call returns false and leaves a previously stored value intact, the way the "kept" checks do for the other setters. Fifth, a missing key gives an empty array, and the defaults overload gives defaultSize copies, for example three copies of Vector3.one. Finally, a stored float count of four gives exactly one vector.

The new methods sit directly after GetVector3, next to the code they build on. Nothing existing is renamed or re-signatured. Every current call keeps compiling and returning what it returns today.

@@ -1,7 +1,8 @@
 /*
- * Stores arrays and a Vector3 in PlayerPrefs as one string per key. Bool, int and float values are
- * joined with '|', and strings with '\n' or a chosen separator. A Vector3 goes through the float
- * array path. Setters refuse empty input and return false if PlayerPrefs.SetString throws; getters
+ * Stores arrays, a Vector3 and arrays of Vector3 in PlayerPrefs as one string per key. Bool, int
+ * and float values are joined with '|', and strings with '\n' or a chosen separator. A Vector3 or
+ * a Vector3 array goes through the float array path, three floats per vector, so both share one
+ * format. Setters refuse empty input and return false if PlayerPrefs.SetString throws; getters
  * split the stored string and convert each piece. Each getter returns an empty array when the key
  * is absent, and each overload with defaults instead returns defaultSize copies of defaultValue.
  */
@@ -20,10 +21,49 @@
 	{
 		var floatArray = GetFloatArray(key);
 		// A missing key gives an empty array, so this returns Vector3.zero; elements past the
-		// third are ignored.
+		// third are ignored, so a key written by SetVector3Array reads back as its first vector.
 		if (floatArray.Length < 3)
 			return Vector3.zero;
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+	}
+
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		// Each vector is flattened to three floats, so [(1,2,3), (4,5,6)] is stored as
+		// "1|2|3|4|5|6", the same format SetVector3 writes for a single vector.
+		if (vectorArray.Length == 0)
+			return false;
+
+		var floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+
+	public static Vector3[] GetVector3Array(string key)
+	{
+		// A missing key gives an empty float array and so an empty result; one or two trailing
+		// floats that do not make a whole vector are ignored.
+		var floatArray = GetFloatArray(key);
+		var vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		return vectorArray;
+	}
+
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+			return GetVector3Array(key);
+
+		Vector3[] vectorArray = new Vector3[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+			vectorArray[i] = defaultValue;
+		return vectorArray;
 	}
  
 	public static bool SetBoolArray(string key, params bool[] boolArray)
